The local action summary for an audit fails completely when a stored question has a null first entry in its selected answers. Both the pending and the ready question filters read properties of that first answer without checking it. The exception is caught, so the caller gets null, which reads as an error, and every other pending or ready question is lost with it. A question like that should be left out of both action lists, and the rest of the summary should still be built. Questions with no answers or a null answer list must behave exactly as they do today.

Two filters over the flattened questions decide which questions appear in the pending and ready action lists. Both start with `x.SelectedAnswers?.ToList().Count > 0` and then read `x.SelectedAnswers.ToList()[0].ProduceAction`, `ActionCreated`, `ActionId` and `Comment`, and the pending filter also reads `ActionRecommended`. The count test only proves the list has an element. It does not prove that element is set. When locally stored data holds a null first answer, the first property read throws a NullReferenceException inside the `Where`. The general catch logs it and the method returns null.

The code around the filters shows the author expected a null answer. Both copy loops read `SelectedAnswers.ToList()[0]` into `answer`, test `answer != null`, and in the else branch give the question an empty answer list. The comment above that read says the element "can still be null, which the next check handles". That case can never reach the loops, because the filter has already thrown on it. The result is one bad answer wiping out a whole audit's summary, even though the caller can only tell "null means error" apart from "empty DTO means nothing to list".

I want the filters to reject such a question instead of failing on it. The cleanest test is `x.SelectedAnswers?.FirstOrDefault() != null` in place of the count check, in both filters. For a sequence whose first element is null, `FirstOrDefault` returns that null, the same element `[0]` would give, so it means "there is a first answer and it is set". An empty list gives null and a null list gives null through `?.`. Both fail the test just as they fail `Count > 0` today. `System.Linq` is already imported, so nothing new is needed.

I considered skipping past a null to the first non-null selected answer. I am not doing that. The whole method is built on "only the first selected answer is inspected", and both copy loops rebuild the question with index 0 alone. Picking a different answer would change which answer stands for the question, and the filter and the copy could disagree. A null first answer can neither produce nor recommend an action, so leaving the question out of both lists is the consistent outcome.

Consider a question whose SelectedAnswers is [null, B], where B has ProduceAction true. Today the pending filter passes the count test, then reads `null.ProduceAction`, throws, and the method returns null. With the new test, FirstOrDefault is null and the question is excluded from the pending filter. The ready filter excludes it the same way, and every other question still lands where it did. A question with SelectedAnswers [A], where A has ProduceAction true, ActionCreated null and Comment "n/a", stays pending exactly as before. A is non-null, so the remaining conditions are evaluated unchanged.

Several comments become false and have to be mended. The pending filter comment gains a sentence about the null first answer. The ready filter comment, which lists where an answer ends up, gains that such a question is in neither list. The two comments above the index-0 reads should say the filter guarantees a non-null first answer, so the following `answer != null` check is only a safeguard. The pending loop's else comment claims the question gets an empty answer list rather than being dropped. That is no longer reachable through the filter, so it has to say so. I keep both else branches as they are. They are harmless, and removing them is not what this task is about.

One thing still needs checking. The section scoring passes the same flattened questions to `GetAuditAnswersWithScores`. If that helper also reads the first answer's fields without a check, it could probably still throw for sections containing such a question. It lives outside this method, so it is a separate follow-up. The section completeness test only uses `Any()` on the answer lists and does not dereference answers, so it is unaffected.

A test should pin down four cases. First, a question with [null, B] and ProduceAction true on B appears in neither PendingActionQuestions nor ActionQuestions, and the method returns a non-null DTO. Second, a sibling question in the same audit with a valid pending answer still appears in PendingActionQuestions. Third, questions with an empty or null SelectedAnswers keep their current behaviour. Fourth, an audit whose only answered question has a null first answer returns a DTO with both question lists left unassigned, not null.

@@ -63,8 +63,11 @@
                     // resolved means ActionCreated true with an ActionId, or ActionCreated
                     // explicitly false with a non-null Comment. Example: ProduceAction true,
                     // ActionCreated null, Comment "n/a" stays pending, because the comment only
-                    // counts when ActionCreated is false.
-                    var pendingActionQuestions = flattenedQuestions.Where(x => x.SelectedAnswers?.ToList().Count > 0 && (x.SelectedAnswers.ToList()[0].ProduceAction == true ||
+                    // counts when ActionCreated is false. A question whose first selected answer
+                    // is null is left out instead of failing the whole summary, since a null
+                    // answer can neither produce nor recommend an action. An empty or null answer
+                    // list is left out as before.
+                    var pendingActionQuestions = flattenedQuestions.Where(x => x.SelectedAnswers?.FirstOrDefault() != null && (x.SelectedAnswers.ToList()[0].ProduceAction == true ||
                      x.SelectedAnswers.ToList()[0].ActionRecommended == true) &&
                      !(x.SelectedAnswers.ToList()[0].ActionCreated == true && x.SelectedAnswers.ToList()[0].ActionId.HasValue) &&
                      !(x.SelectedAnswers.ToList()[0].ActionCreated == false && x.SelectedAnswers.ToList()[0].Comment != null))?.ToList();
@@ -106,9 +109,9 @@
                                     AnswerScores = questionInstanceDetailsDto.AnswerScores
                                 };
                                
-                                // The filter guarantees at least one selected answer, so index 0
-                                // exists; the element itself can still be null, which the next
-                                // check handles.
+                                // The filter guarantees a non-null first selected answer, so
+                                // index 0 exists and is set; the null check below is kept only
+                                // as a safeguard.
                                 var answer = questionInstanceDetailsDto.SelectedAnswers.ToList()[0];
                                 if (answer != null)
                                 {
@@ -159,8 +162,9 @@
                                 }
                                 else
                                 {
-                                    // A null first answer gives the question an empty answer list
-                                    // rather than dropping it from the result.
+                                    // Not reached through the filter above, which already drops a
+                                    // question with a null first answer; it would give the question
+                                    // an empty answer list rather than dropping it from the result.
                                     personalQuestion.SelectedAnswers = new List<AnswerDto>();
                                 }
 
@@ -175,8 +179,9 @@
                     // Ready questions need ProduceAction true, so ActionRecommended alone is not
                     // enough, plus the same resolved condition that the pending filter excludes.
                     // An answer with only ActionRecommended true therefore lands in the pending
-                    // list while unresolved and in neither list once resolved.
-                    var readyActionQuestions = flattenedQuestions.Where(x => x.SelectedAnswers?.ToList().Count > 0 && x.SelectedAnswers.ToList()[0].ProduceAction == true && ((x.SelectedAnswers.ToList()[0].ActionCreated == true && x.SelectedAnswers.ToList()[0].ActionId.HasValue) || (x.SelectedAnswers.ToList()[0].ActionCreated == false && x.SelectedAnswers.ToList()[0].Comment != null)))?.ToList();
+                    // list while unresolved and in neither list once resolved. A question whose
+                    // first selected answer is null is in neither list, as in the pending filter.
+                    var readyActionQuestions = flattenedQuestions.Where(x => x.SelectedAnswers?.FirstOrDefault() != null && x.SelectedAnswers.ToList()[0].ProduceAction == true && ((x.SelectedAnswers.ToList()[0].ActionCreated == true && x.SelectedAnswers.ToList()[0].ActionId.HasValue) || (x.SelectedAnswers.ToList()[0].ActionCreated == false && x.SelectedAnswers.ToList()[0].Comment != null)))?.ToList();
                     if (readyActionQuestions.Count > 0)
                     {
                         var readyQuestions = new List<GenericQuestionDto>();
@@ -210,8 +215,8 @@
                                     AuditInstanceGild = questionInstanceDetailsDto.AuditInstanceGuid
                                     
                                 };
-                                // As in the pending loop, index 0 exists because of the filter,
-                                // but the answer may be null.
+                                // As in the pending loop, the filter guarantees index 0 exists
+                                // and is not null; the check below is only a safeguard.
                                 var answer = questionInstanceDetailsDto.SelectedAnswers.ToList()[0];
                                 if (answer != null)
                                 {
